The logic tests cover each class with one narrow scenario, so several behaviours the application depends on go unchecked. Vacations are only tried on single days, never over a range of several days, and nothing shows that another employee's rows stay out of an employee's list. The week text is checked for one January–February week but not across a year end or a leap-year February. Breaks are only placed for a night shift, and schedule resolution ignores other employees' associations and changes, and the days around a change. Cover these cases.

The test class builds a fresh Logic per test and inserts rows straight into the tables that Vacations, Week and Schedules read. Each test then checks properties and out values. As it stands, every scenario is a single narrow example. That leaves whole families of behaviour without a check, even though the comments describe the intended rules quite precisely.

Take vacations first. The only rows are one-day rows for _employee: an approved full day on 3 August and an unapproved half day on 1 September. IsOnVacationForDate is checked at 17:00 on the approved day and at midnight the next day. With a one-day range, "inside the range" and "on the start date" are the same thing. A comparison that only matched the start date, or only the date of endDate, would pass. A vacation running from 10 to 12 August tells these apart. The first morning, the middle day at noon and the last afternoon must all be inside, and 9 August at noon and 13 August at midnight must be outside. I avoid asserting exactly 23:59:59 on the last day. I do not want the test to fix whether the upper bound is inclusive, since the existing lines do not say. 18:00 on the last day is plainly inside however the bound is written.

The multi-day vacation goes in its own test rather than into the existing one. The existing test asserts the exact sequence of approved start dates and a count of 2 for the full list. Adding a range there would mean rewriting those expectations, and I do not want to touch checks that already pin something down. In the new test I look up the three-day entry with Single on StartDate, not approved[0]. That way the test does not depend on the order GetVacations returns rows, which I would only be guessing. The single-entry overload gets each inside date truncated to midnight. This mirrors the existing call with new DateTime(2026, 8, 3), which passes exactly the start date.

The same new test adds an approved half day on 20 August. Today halfDay is only ever true together with isApproved false, so an implementation that swapped or merged the two flags would not be caught. An approved half day must report isApproved true and halfDay true. I do not assert its back colour. The existing comments only say that an unapproved entry gets a fixed colour and an approved full day gets VacationsBackColor, and nothing tells me what an approved half day shows.

The existing vacation test also gains a second employee's approved vacation on 3 August, the same day as _employee's. GetVacations(_employee) is meant to filter by employee, but with only one employee in the table nothing shows that it does. After the insert, the existing expectations become real filtering checks: the approved list holds exactly one 3 August start, and the full list holds two rows. I add one assert on the full list's start dates, ordered with OrderBy so the test does not depend on row order. It expects 3 August and 1 September. If the filter leaked, the full list would hold three rows and 3 August twice. Under the present data both asserts pass trivially.

For Week, the existing fact covers 26 January to 1 February. The text there is "26 " plus the first month name, " to 1 " plus the second. Two boundaries the text and StopWeek have to survive are a year change and a leap-year February. I add a Theory with two cases. The first is 28 December 2026 to 3 January 2027, which should read "28 " + months[11] + " to 3 " + months[0], with StopWeek at 3 January 2027 23:59:59. The second is 28 February 2028 to 5 March 2028. Its week contains 29 February, and it should read "28 " + months[1] + " to 5 " + months[2], with StopWeek at 5 March 2028 23:59:59. The expected text is built from CultureInfo.CurrentCulture month names like the existing fact, so it follows whatever culture runs the tests.

I keep the new week cases to month-crossing weeks on purpose. A week inside one month might well print the month only once, and nothing in the existing lines settles that. Asserting it would mean inventing a rule. Passing plain integers through InlineData keeps the data readable and avoids building DateTimes in attributes, which C# does not allow anyway.

In the schedule test, the only break belongs to a night schedule with hourToChangeDay 12. Its window runs noon to noon, so the 02:00 break is expected on the following date. The ordinary case is not checked at all: a day schedule whose window is midnight to 23:59:59 and whose break must stay on the same date. I add a "Day" schedule from 08:00 to 17:00 with hourToChangeDay T(0). It gets a lunch break leaving at 12:00 and returning at 13:00, with a 30-minute startEntryHour, a 45-minute stopExitHour and proccessTimeAndMovs false. Following the rule the night break's comments spell out, ExitHour should be 10 March 12:00. StartEntryHour should be 12:00 minus 30 minutes, so 11:30, and StopExitHour should be 13:00 plus 45 minutes, so 13:45. ProccessTimeAndMovs should be false. GetStartStopSchedule should give "08:00 - 17:00", the same HH:mm-dash format the night schedule shows as "22:00 - 06:00".

The false flag matters. Today ProccessTimeAndMovs is only seen true, so a property that always returned true would go unnoticed. I deliberately assert only the break members the test already reads. The other widths are inserted so the row is complete, but I leave their derived times alone rather than guess which reference time each is measured from.

Schedule resolution has the same single-employee blind spot as vacations. The company associations have no idEmployee. _employee has an own association on weekDay 1 and one change on 16 March. A lookup that ignored idEmployee on associations or changes would pass. I add a second employee, other, with an own association on weekDay 3. It also gets two changes: own to changed on Wednesday 11 March, and own to company on Monday 9 March.

With those rows, the existing expectations become real isolation checks. On 9 March _employee must still resolve to own, not to company through the other employee's change. On Wednesday 11 March _employee must still have no schedule, even though other has both an association and a change for that weekday and date. The other employee's rows must still work for other: Wednesday 11 March resolves to changed and Wednesday 18 March to own.

The days around _employee's change are also unchecked. The comment says the change applies only to 16 March. I add that Monday 23 March goes back to own and Tuesday 17 March falls back to the company schedule. A change that leaked onto neighbouring days, or onto every later Monday, would fail either check.

I leave the ChangedSchedule and SchoolSchedule flags as they are asserted today. Their meaning is tied to the resolution path in ways the comments only state for the two existing cases, and I do not want to extend them by guesswork.

Several comments go stale with the new rows, so I update them. The header says _employee is only an id with no Employees row. That is now true of the other employee ids as well, and the header should say why they exist. The GetVacations comment, the Monday comment and the Wednesday comment each now mention the other employee's rows they are meant to ignore. No existing assert is removed or loosened. Every earlier check still holds, and several of them now actually test filtering.

@@ -2,7 +2,9 @@
  * Exercises the Vacations, Week and Schedules classes built on a fresh Logic, with rows inserted
  * directly into the tables they read. Each test constructs the class under test with that Logic,
  * plus a schedule id or an employee and date for Schedules. It then checks the properties, out
- * values and text the class derives. _employee is only an id: no Employees row is inserted for it.
+ * values and text the class derives. _employee is only an id: no Employees row is inserted for it,
+ * nor for the other employee ids some tests add to check that rows belonging to someone else are
+ * left out.
  */
 using System;
 using System.Collections;
@@ -26,18 +28,21 @@
         public void VacationsListApprovedOnesUnlessAllAndTellTheDateAndColours()
         {
             _logic.Insert("Vacations", new { idVacations = NewId(), idEmployee = _employee, startDate = new DateTime(2026, 8, 3), endDate = new DateTime(2026, 8, 3, 23, 59, 59), numberDays = 1, approved = true });
+            // Another employee's approved vacation on the same day must not reach _employee's lists.
+            _logic.Insert("Vacations", new { idVacations = NewId(), idEmployee = NewId(), startDate = new DateTime(2026, 8, 3), endDate = new DateTime(2026, 8, 3, 23, 59, 59), numberDays = 1, approved = true });
             // numberDays 0.5 marks a half day. This vacation is also unapproved, so only the
             // second GetVacations call returns it.
             _logic.Insert("Vacations", new { idVacations = NewId(), idEmployee = _employee, startDate = new DateTime(2026, 9, 1), endDate = new DateTime(2026, 9, 1, 23, 59, 59), numberDays = 0.5, approved = false });
             Vacations vacations = new Vacations(_logic);
 
             // Without the second argument only approved vacations are loaded; passing true loads
-            // both.
+            // both. Neither list holds the other employee's vacation.
             ArrayList approved = vacations.GetVacations(_employee);
             ArrayList all = vacations.GetVacations(_employee, true);
 
             Assert.Equal(new[] { new DateTime(2026, 8, 3) }, approved.Cast<Vacations>().Select(v => v.StartDate));
             Assert.Equal(2, all.Count);
+            Assert.Equal(new[] { new DateTime(2026, 8, 3), new DateTime(2026, 9, 1) }, all.Cast<Vacations>().Select(v => v.StartDate).OrderBy(d => d));
             // A time inside the approved day counts as on vacation, and reports approved, a full
             // day and the configured VacationsBackColor.
             Assert.True(vacations.IsOnVacationForDate(approved, new DateTime(2026, 8, 3, 17, 0, 0), false, out bool isApproved, out string textColor, out string backColor, out bool halfDay));
@@ -58,6 +63,36 @@
         }
 
         [Fact]
+        public void VacationsSpanningSeveralDaysCoverEveryDayOfTheRange()
+        {
+            _logic.Insert("Vacations", new { idVacations = NewId(), idEmployee = _employee, startDate = new DateTime(2026, 8, 10), endDate = new DateTime(2026, 8, 12, 23, 59, 59), numberDays = 3, approved = true });
+            // An approved half day, to tell halfDay apart from isApproved.
+            _logic.Insert("Vacations", new { idVacations = NewId(), idEmployee = _employee, startDate = new DateTime(2026, 8, 20), endDate = new DateTime(2026, 8, 20, 23, 59, 59), numberDays = 0.5, approved = true });
+            Vacations vacations = new Vacations(_logic);
+            ArrayList approved = vacations.GetVacations(_employee);
+            Assert.Equal(2, approved.Count);
+            Vacations threeDays = approved.Cast<Vacations>().Single(v => v.StartDate == new DateTime(2026, 8, 10));
+
+            // The first day, a day in the middle and the afternoon of the last day are all inside.
+            foreach (DateTime inside in new[] { new DateTime(2026, 8, 10, 9, 0, 0), new DateTime(2026, 8, 11, 12, 0, 0), new DateTime(2026, 8, 12, 18, 0, 0) })
+            {
+                Assert.True(vacations.IsOnVacationForDate(approved, inside, false, out bool isApproved, out _, out string backColor, out bool halfDay));
+                Assert.True(isApproved);
+                Assert.False(halfDay);
+                Assert.Equal(_logic.Parameters.VacationsBackColor, backColor);
+                Assert.True(vacations.IsOnVacationForDate(threeDays, inside.Date));
+            }
+            // The days on either side of the range are outside it.
+            Assert.False(vacations.IsOnVacationForDate(approved, new DateTime(2026, 8, 9, 12, 0, 0), false, out _, out _, out _, out _));
+            Assert.False(vacations.IsOnVacationForDate(approved, new DateTime(2026, 8, 13), false, out _, out _, out _, out _));
+            Assert.False(vacations.IsOnVacationForDate(threeDays, new DateTime(2026, 8, 13)));
+            // The approved half day reports both approved and halfDay.
+            Assert.True(vacations.IsOnVacationForDate(approved, new DateTime(2026, 8, 20, 10, 0, 0), false, out bool halfApproved, out _, out _, out bool isHalf));
+            Assert.True(halfApproved);
+            Assert.True(isHalf);
+        }
+
+        [Fact]
         public void WeekIntervalTextNamesTheDaysAndMonths()
         {
             // Month names come from the current culture, so the expected text follows whatever
@@ -75,16 +110,35 @@
             Assert.Equal(new DateTime(2026, 2, 1, 23, 59, 59), week.StopWeek);
         }
 
+        [Theory]
+        // A week crossing into a new year, and one crossing the end of a leap-year February.
+        [InlineData(2026, 12, 28, 2027, 1, 3)]
+        [InlineData(2028, 2, 28, 2028, 3, 5)]
+        public void WeekIntervalTextAndStopHoldAcrossYearsAndLeapDays(int startYear, int startMonth, int startDay, int stopYear, int stopMonth, int stopDay)
+        {
+            string[] months = CultureInfo.CurrentCulture.DateTimeFormat.MonthNames;
+
+            Week week = new Week(_logic, new DateTime(startYear, startMonth, startDay), new DateTime(stopYear, stopMonth, stopDay));
+
+            // MonthNames is indexed from 0, so month m is at m - 1.
+            Assert.Equal(startDay + " " + months[startMonth - 1] + " to " + stopDay + " " + months[stopMonth - 1], week.WeekIntervalText);
+            Assert.Equal(new DateTime(stopYear, stopMonth, stopDay, 23, 59, 59), week.StopWeek);
+        }
+
         [Fact]
         public void ScheduleLoadsByIdPutsBreaksIntoTheDayWindowAndLabelsItself()
         {
-            string night = NewId(), free = NewId();
+            string night = NewId(), free = NewId(), day = NewId();
             _logic.Insert("Schedules", new { idSchedules = night, name = "Night", entryHour = T(22), exitHour = T(6), minWorkHours = T(8), hourToChangeDay = T(12) });
             _logic.Insert("Schedules", new { idSchedules = free, name = "Free", isento = true, minWorkHours = T(7, 30) });
+            _logic.Insert("Schedules", new { idSchedules = day, name = "Day", entryHour = T(8), exitHour = T(17), minWorkHours = T(8), hourToChangeDay = T(0) });
             // The break leaves at 02:00 and returns at 02:30. The four start and stop values are
             // widths measured from those times.
             _logic.Insert("SchedulesBreaks", new { idBreaks = NewId(), idSchedule = night, duration = T(0, 30), exitHour = T(2), entryHour = T(2, 30),
                 startEntryHour = T(0, 15), stopEntryHour = T(0, 10), startExitHour = T(0, 5), stopExitHour = T(0, 20), proccessTimeAndMovs = true });
+            // The day schedule's lunch break leaves at 12:00 and returns at 13:00, with no processing.
+            _logic.Insert("SchedulesBreaks", new { idBreaks = NewId(), idSchedule = day, duration = T(1), exitHour = T(12), entryHour = T(13),
+                startEntryHour = T(0, 30), stopEntryHour = T(0, 15), startExitHour = T(0, 15), stopExitHour = T(0, 45), proccessTimeAndMovs = false });
 
             Schedules schedule = new Schedules(_logic, night);
             DateTime start = new DateTime(2026, 3, 10, 12, 0, 0);
@@ -104,6 +158,18 @@
             // 02:50 is the 02:30 return plus the 20-minute stopExitHour.
             Assert.Equal(new DateTime(2026, 3, 11, 2, 50, 0), breaks.StopExitHour);
             Assert.True(breaks.ProccessTimeAndMovs);
+            // A day schedule loaded for a midnight-to-midnight window keeps its break on that date.
+            Schedules daySchedule = new Schedules(_logic, day);
+            DateTime dayStart = new DateTime(2026, 3, 10);
+            daySchedule.LoadScheduleBreaks(dayStart, dayStart.AddDays(1).AddSeconds(-1));
+            Assert.Equal("08:00 - 17:00", daySchedule.GetStartStopSchedule());
+            Breaks lunch = Assert.IsType<Breaks>(Assert.Single(daySchedule.BreaksList));
+            Assert.Equal(new DateTime(2026, 3, 10, 12, 0, 0), lunch.ExitHour);
+            // 11:30 is the 12:00 exit minus the 30-minute startEntryHour.
+            Assert.Equal(new DateTime(2026, 3, 10, 11, 30, 0), lunch.StartEntryHour);
+            // 13:45 is the 13:00 return plus the 45-minute stopExitHour.
+            Assert.Equal(new DateTime(2026, 3, 10, 13, 45, 0), lunch.StopExitHour);
+            Assert.False(lunch.ProccessTimeAndMovs);
             // An isento schedule shows its name and minimum work hours instead of entry and exit.
             Assert.Equal("Free 07:30", new Schedules(_logic, free).GetStartStopSchedule());
             // This fixed id and an id with no row both produce the same placeholder text.
@@ -127,6 +193,12 @@
             _logic.Insert("SchedulesAssociations", new { idSchedulesAssociations = NewId(), idEmployee = _employee, idSchedule = own, weekDay = 1 });
             // Replaces own with changed only for the date one week after monday.
             _logic.Insert("SchedulesChanges", new { idSchedulesChanges = NewId(), idEmployee = _employee, idScheduleBefore = own, idScheduleAfter = changed, year = 2026, month = 3, day = 16 });
+            // A second employee has own on weekDay 3, switched to changed on the first Wednesday,
+            // and a change to company on monday. None of these rows belong to _employee.
+            string other = NewId();
+            _logic.Insert("SchedulesAssociations", new { idSchedulesAssociations = NewId(), idEmployee = other, idSchedule = own, weekDay = 3 });
+            _logic.Insert("SchedulesChanges", new { idSchedulesChanges = NewId(), idEmployee = other, idScheduleBefore = own, idScheduleAfter = changed, year = 2026, month = 3, day = 11 });
+            _logic.Insert("SchedulesChanges", new { idSchedulesChanges = NewId(), idEmployee = other, idScheduleBefore = own, idScheduleAfter = company, year = 2026, month = 3, day = 9 });
             // This date falls on a Monday. Since weekDay 1 resolves to it here, Tuesday is 2 and
             // Wednesday 3, as in DayOfWeek.
             DateTime monday = new DateTime(2026, 3, 9);
@@ -137,14 +209,23 @@
             Assert.Equal(company, companys.IdSchedules);
             Assert.True(companys.ChangedSchedule);
             // On Monday the employee's own association wins over the company's, and SchoolSchedule
-            // is set.
+            // is set. The other employee's change for that date is ignored.
             Schedules employees = new Schedules(_logic, _employee, monday);
             Assert.Equal(own, employees.IdSchedules);
             Assert.True(employees.SchoolSchedule);
             // A week later the SchedulesChanges row overrides the own association.
             Assert.Equal(changed, new Schedules(_logic, _employee, monday.AddDays(7)).IdSchedules);
-            // Wednesday has no association of either kind, so no schedule is found.
+            // The change covers that date only: the Tuesday after it falls back to the company
+            // schedule and the Monday after that is back to own.
+            Assert.Equal(company, new Schedules(_logic, _employee, monday.AddDays(8)).IdSchedules);
+            Assert.Equal(own, new Schedules(_logic, _employee, monday.AddDays(14)).IdSchedules);
+            // Wednesday has no association of either kind for _employee, so no schedule is found,
+            // even though the other employee has an association and a change on that date.
             Assert.False(new Schedules(_logic, _employee, monday.AddDays(2)).EmployeeHasSchedule);
+            // The other employee's rows do apply to that employee: the change on the first
+            // Wednesday and the plain association a week later.
+            Assert.Equal(changed, new Schedules(_logic, other, monday.AddDays(2)).IdSchedules);
+            Assert.Equal(own, new Schedules(_logic, other, monday.AddDays(9)).IdSchedules);
         }
     }
 }
